The uncovered-files list offers rules for files that are not the user's at all. A folder holding Windows' desktop.ini or Thumbs.db shows up as an uncovered "ini" or "db" group. An open Word document's "~$" owner file, or a LibreOffice ".~lock." file, is counted alongside the real documents. Accepting the suggested rule would move folder-view settings or an editor's lock file into a new subfolder, which breaks the folder's appearance or the open document. Files that belong to the system or to an open editor should never be counted as uncovered.

Build walks every file in the enabled folders. It drops files inside projects, files outside the target folders, and files some plan already accounts for. Then it lowercases the extension and drops anything in TemporaryExtensions or in the user's ignored list. Everything else is tallied per extension. The only notion of a file that must be left alone is therefore extension-based. That works for downloads in progress, because "crdownload" or "part" tells the whole story. It fails for files whose nature shows only in their name.

The cases I have in mind are the ones Windows, macOS and office suites drop next to user files. Windows writes desktop.ini and Thumbs.db, and older versions write ehthumbs.db. A folder synced from a Mac carries .DS_Store, .localized and AppleDouble "._" companions. Word and Excel create a hidden "~$" owner file beside every open document. LibreOffice creates ".~lock.<name>#". Judged by extension, these look like ordinary "ini", "db" or "docx" files. Build counts them, and the session turns each group into an offer through RuleFor. RuleFor moves every file with that extension into a folder named after it. If the user accepts an "ini" rule because of desktop.ini, the folder loses its custom view. Moving a "~$" file while the document is open confuses the editor's lock.

Widening TemporaryExtensions or relying on the ignored list does not help. "ini", "db" and "docx" are real extensions whose other files the user may well want organised. Ignoring them would hide genuine gaps. The decision has to be made on the file name. I want a small fixed set of exact names and a short list of prefixes that mark lock or companion files. Build checks both before it reads the extension. I make the check a public static method next to the temporary set and expose the name set the same way TemporaryExtensions is exposed. Other passes, such as the leftovers pass that already reads TemporaryExtensions, can then share the same judgement later. I leave them untouched for now, because this change is about what Build reports.

Names are compared case-insensitively, since Windows writes "Thumbs.db" and users see "thumbs.db" too. The set is built with StringComparer.OrdinalIgnoreCase, like the temporary set. Prefixes are compared ordinally. Only ".~lock." contains letters, so only it is matched case-sensitively, and an ordinal comparison avoids any culture surprises.

Build only has file.Path, and the existing code normalizes it through WindowsPath. I do not want to rely on a file-name helper from WindowsPath that I have not confirmed exists, and System.IO.Path.GetFileName ignores backslashes off Windows. So I add a tiny private helper that takes everything after the last backslash or forward slash. A path ending in a separator gives an empty name. The check treats an empty name as "not a system file", so such a path goes on to the extension logic exactly as today.

The check sits after the project, folder and plan filters and before the extension is computed. A system file that some plan already claims is therefore still treated as accounted, and I do not touch plans at all. The ordering of the result is unchanged: count descending, extensionless groups last, then ordinal by extension. The only difference is that fewer files feed the counts.

Here is an example. A Downloads folder holds desktop.ini, Thumbs.db, report.docx and ~$report.docx, and no rule covers any of them. Today Build returns docx with a count of 2, then db with 1, then ini with 1. With the new check, desktop.ini, Thumbs.db and ~$report.docx are skipped, and the result is a single docx group with a count of 1. A second example is a Mac-synced folder with ._photo.jpg and photo.jpg. It produces jpg 2 today and jpg 1 afterwards.

The "._" prefix could in principle catch a user file that happens to start that way. AppleDouble files are by far the common case for that prefix, and skipping one stray user file from the uncovered suggestions costs little. It is never moved or deleted, only not suggested. Files like "~notes.txt", with a tilde but no dollar sign, stay counted, because only the exact "~$" prefix matches.

ExistingRule, PresetCovering, RuleFor and the synthetic sample are unaffected, because they work on an extension, not a file. The existing test that expects an empty result with "py" ignored keeps passing, since its files are ordinary. A new test should put desktop.ini, Thumbs.db (mixed case), a "~$" file and a ".~lock.…#" file next to one real document in a watched folder. It should assert that Build reports only the document's extension with a count of one. It should also check IsSystemFile directly on a path ending in a separator, and on a name like "~notes.txt", so that neither is treated as a system file.

@@ -12,7 +12,17 @@
         "crdownload", "part", "download", "partial", "tmp", "icloud", "opdownload",
     };
 
+    // Written by Windows or Finder next to the user's files; moving them loses the folder's view settings.
+    public static readonly IReadOnlySet<string> SystemFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "desktop.ini", "thumbs.db", "ehthumbs.db", "ehthumbs_vista.db", ".ds_store", ".localized",
+    };
+
+    // An open document's owner or lock file, or a Mac companion; only the name tells them apart.
+    static readonly string[] CompanionPrefixes = ["~$", ".~lock.", "._"];
+
     /// <summary>Only extensions, because several files usually share one and need only one rule.</summary>
+    /// <remarks>System and lock files never count, whatever their extension; see <see cref="IsSystemFile"/>.</remarks>
     public static IReadOnlyList<UncoveredGroup> Build(
         IEnumerable<FileRecord> files, IEnumerable<OrganizationPlan> plans,
         IEnumerable<string> folders, IEnumerable<string>? ignored = null)
@@ -28,6 +38,7 @@
             if (file.ProjectContext.IsInProject) continue;
             if (!targets.Contains(WindowsPath.GetDirectoryName(WindowsPath.Normalize(file.Path)))) continue;
             if (accounted.Contains(WindowsPath.Normalize(file.Path))) continue;
+            if (IsSystemFile(file.Path)) continue;
 
             var extension = file.Extension.ToLowerInvariant();
             if (TemporaryExtensions.Contains(extension) || skipped.Contains(extension)) continue;
@@ -41,6 +52,15 @@
             .ThenBy(group => group.Extension.Length == 0)
             .ThenBy(group => group.Extension, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>True for files that belong to the system or to an open editor rather than to the user.</summary>
+    public static bool IsSystemFile(string path)
+    {
+        var name = FileName(path);
+        if (name.Length == 0) return false;
+        if (SystemFileNames.Contains(name)) return true;
+        return CompanionPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     /// <returns>The rule that would pick this file: an enabled one first, then a disabled one.</returns>
@@ -75,6 +95,12 @@
         AllowsBackgroundExecution = false,
     };
 
+    static string FileName(string path)
+    {
+        var slash = path.LastIndexOfAny(['\\', '/']);
+        return slash < 0 ? path : path[(slash + 1)..];
+    }
+
     static FileRecord? Sample(string extension) => extension.Length == 0 ? null
         : FileRecord.At("C:\\sample\\sample." + extension, "C:\\sample", FileClassifier.Category(extension), 1, DateTimeOffset.UtcNow);
 }
